The ability tests only ever press Space once per ball, apart from the gravity toggle. Nothing checks that a single-use ability really ignores a later press, or that a repeatable ability ignores presses inside its cooldown and works again after it. The heavy ball is also never pressed twice while its fuse burns. The ball helper fixes the cooldown at 0.1 s, so no case can open a cooldown window that is clearly longer than a frame or two. Cover these cases so that a broken single-use flag or cooldown fails a test.

The `Data` helper builds a ball asset with a fixed `("abilityCooldown", 0.1f)`. Each test then presses Space through `Hold` and advances time with `Run`. The explosion test presses once and then checks that `EndReached` is absent after `Run(1.5f)` and present after `Run(0.7f)` more. The theory presses once for Jump, JumpBlast, Boost and Grow with power 4. It checks the velocity change, the blast on the next contact, and the scale after `Run(0.6f)`. The gravity test is the only one that presses twice. It relies on the second press, 0.3 s later, switching the push off.

So `abilitySingleUse`, which `Data` passes as `true` by default, has no visible effect in any test. If a single-use Jump gave another +4 upward on every press, all of these tests would still pass. The cooldown is used only in one direction. The gravity test shows that a press after the cooldown works, but no test shows that a press inside the cooldown is ignored. With the cooldown fixed at 0.1 s, such a test would depend on how much time `Hold` itself advances. That is too close to frame timing to rely on.

The first step is to let callers of `Data` choose the cooldown. I add an optional `cooldown` parameter defaulting to `0.1f` and pass it as `abilityCooldown`. Every existing call keeps its 0.1 s, so the theory and the gravity test behave as before. New cases can ask for 0.5 s and then press at 0.2 s. That puts them clearly inside the window instead of a few frames from its edge. I update the header comment, because it currently says every asset has a 0.1 s cooldown.

For single-use abilities I add a second theory over the same four types, using the same expected vectors and scales as the existing one. It presses, checks the +4 change (or no change for Grow), runs 0.6 s and checks the scale. It then records the velocity, presses again and expects a zero change. It runs another 0.6 s and expects the scale to be unchanged. Take Jump as an example. Today a broken flag would give a second difference of (0, 4, 0), which no test looks at. In the new theory that fails `AssertNear(Vector3.zero, …)`. For Grow, a second growth would leave the scale at something other than 4. The 0.6 s is well past the default 0.1 s cooldown, so only the flag can block the press. I leave out the teleport to z = 18.1 that the original theory uses. That position exists to meet a contact near the pins, and here it would risk ending the roll inside the 1.2 s of running.

I measure each velocity difference right around the `Hold` call rather than across a `Run`. This follows the pattern the existing theory already uses. It avoids making any claim about how the lane changes velocity while time passes.

For repeatable abilities I add a Jump fact with `singleUse: false` and a 0.5 s cooldown. The first press gives (0, 4, 0). After `Run(0.2f)` a second press must give (0, 0, 0), since the cooldown still has 0.3 s left. After `Run(0.5f)` more, 0.7 s in total, a third press must again give (0, 4, 0). This tests the cooldown from both sides on an ability whose effect is an instant velocity change, which is easy to measure. One open question is whether a repeatable jump must be grounded to fire. That probably is not the case, because the existing theory fires Jump with no ground contact set up, but it still has to be checked.

The gravity push gets the matching case. I press with a 0.5 s cooldown, run 0.2 s, press again, then run 0.3 s. The push must still work against `gravityForce.force`, meaning the dot product of the velocity change with it stays negative. If the early press were honoured, the push would switch off. The existing test shows that the velocity then stays exactly the same over 0.3 s, so the dot product would be 0 and the assertion would fail. I keep this as a separate fact rather than changing the existing gravity test, which stays as the check that a press after the cooldown switches the push off.

The explosion test gets a second press during the fuse. Instead of a single `Run(1.5f)`, it runs 0.5 s, presses Space again, checks that `EndReached` has not been sent, and then runs the remaining 1.0 s. The total time before the "not yet ended" check is still 1.5 s, and the following `Run(0.7f)` and its assertions stay as they are. So the existing bounds on the fuse are kept in full. The new press adds two checks. It must not set the ball off at once, which the immediate `DoesNotContain` catches. The blast must also still land inside the same window, so a press that restarts the fuse fails whenever the restarted fuse would reach past 2.2 s. The cooldown of the lane's own heavy ball is not set through `Data`, so the comment describes the press as coming 0.5 s in and makes no claim about that ball's cooldown.

I considered folding the second-press checks into the existing theory. However, that theory moves the ball next to the pins and sends a collision. Mixing a second press into that sequence would make it unclear which step a failure comes from. A separate theory with the same types, vectors and scales keeps each failure pointing at one behaviour. I also considered pressing twice without any `Run` in between to probe the 0.1 s cooldown. I rejected that because it depends on how long `Hold` takes. A longer cooldown chosen through the new parameter states the timing explicitly.

No existing assertion is removed or loosened. Every current caller of `Data` passes three or fewer arguments and keeps the same asset. The new cases pin down four things: a single-use ability adds nothing on a later press, a repeatable jump ignores presses during its cooldown and fires after it, the gravity push survives an early press, and the heavy ball's fuse is not triggered or moved by a second press.

@@ -1,17 +1,18 @@
 /*
  * Checks bowling-ball abilities on a lane: the heavy ball's timed explosion, the one-press
- * abilities, and the repeatable gravity push. Data builds a ball asset by field name with a given
- * type, power and single-use flag and a 0.1 s cooldown. Thrown launches the ball, and Space
- * triggers its ability.
+ * abilities and how they ignore later presses, and the repeatable jump and gravity push with their
+ * cooldowns. Data builds a ball asset by field name with a given type, power, single-use flag and
+ * cooldown, 0.1 s unless given. Thrown launches the ball, and Space triggers its ability.
  */
 using Example;
 using UnityEngine;
 using Xunit;
 
 public class BallAbilitiesTests : GameTest {
-    static BowlingBallScriptableObject Data(BallAbilityType type, float power, bool singleUse = true) =>
+    static BowlingBallScriptableObject Data(BallAbilityType type, float power, bool singleUse = true,
+            float cooldown = 0.1f) =>
         SceneKit.Asset<BowlingBallScriptableObject>(type.ToString(), ("ballName", type.ToString()), ("abilityType", type),
-            ("abilityPower", power), ("abilitySingleUse", singleUse), ("abilityCooldown", 0.1f));
+            ("abilityPower", power), ("abilitySingleUse", singleUse), ("abilityCooldown", cooldown));
 
     [Fact]
     public void TheLaneHeavyBallExplodesAfterItsFuseBlastingThePinsAndEndingTheRoll() {
@@ -21,9 +22,13 @@
         Assert.Equal(BallAbilityType.Explode, ball.ballData.AbilityType);
 
         // The roll has not ended 1.5 s after Space, but it has after 0.7 s more, so the fuse falls
-        // between those times.
+        // between those times. A second press 0.5 s in must not set the ball off at once, and the
+        // blast must still land within the same window.
         Hold(KeyCode.Space);
-        Run(1.5f);
+        Run(0.5f);
+        Hold(KeyCode.Space);
+        Assert.DoesNotContain("EndReached", gm.turnFlowFSM.SentEvents);
+        Run(1.0f);
         Assert.DoesNotContain("EndReached", gm.turnFlowFSM.SentEvents);
         Run(0.7f);
 
@@ -67,6 +72,55 @@
         Assert.Equal(scale, ball.transform.localScale.x, 3);
     }
 
+    [Theory]
+    [InlineData(BallAbilityType.Jump, 0, 4, 0, 1)]
+    [InlineData(BallAbilityType.JumpBlast, 0, 4, 0, 1)]
+    [InlineData(BallAbilityType.Boost, 0, 0, 4, 1)]
+    [InlineData(BallAbilityType.Grow, 0, 0, 0, 4)]
+    public void SingleUseAbilitiesIgnoreASecondPressEvenAfterTheCooldown(
+            BallAbilityType type, float dx, float dy, float dz, float scale) {
+        GameManager gm = Lane();
+        BowlingBall ball = Thrown(gm, Data(type, 4));
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        Vector3 before = rb.velocity;
+
+        Hold(KeyCode.Space);
+        AssertNear(new Vector3(dx, dy, dz), rb.velocity - before);
+        Run(0.6f);
+        Assert.Equal(scale, ball.transform.localScale.x, 3);
+
+        // 0.6 s is well past the 0.1 s cooldown, so only the single-use flag can stop the second
+        // press from adding another velocity change or growing the ball again.
+        Vector3 again = rb.velocity;
+        Hold(KeyCode.Space);
+        AssertNear(Vector3.zero, rb.velocity - again);
+        Run(0.6f);
+        Assert.Equal(scale, ball.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void RepeatableJumpIgnoresPressesDuringItsCooldownAndJumpsAgainAfterIt() {
+        GameManager gm = Lane();
+        BowlingBall ball = Thrown(gm, Data(BallAbilityType.Jump, 4, singleUse: false, cooldown: 0.5f));
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        Vector3 before = rb.velocity;
+
+        Hold(KeyCode.Space);
+        AssertNear(new Vector3(0, 4, 0), rb.velocity - before);
+
+        // 0.2 s in, the 0.5 s cooldown is still running, so this press changes nothing.
+        Run(0.2f);
+        Vector3 early = rb.velocity;
+        Hold(KeyCode.Space);
+        AssertNear(Vector3.zero, rb.velocity - early);
+
+        // Another 0.5 s puts the cooldown behind, and the same press jumps again.
+        Run(0.5f);
+        Vector3 late = rb.velocity;
+        Hold(KeyCode.Space);
+        AssertNear(new Vector3(0, 4, 0), rb.velocity - late);
+    }
+
     [Fact]
     public void GravityAbilityPushesAgainstGravityUntilPressedAgainAfterItsCooldown() {
         GameManager gm = Lane();
@@ -86,4 +140,20 @@
         Run(0.3f);
         Assert.Equal(off, rb.velocity);
     }
+
+    [Fact]
+    public void GravityPushKeepsWorkingWhenPressedAgainBeforeItsCooldownEnds() {
+        GameManager gm = Lane();
+        BowlingBall ball = Thrown(gm, Data(BallAbilityType.Gravity, 1, singleUse: false, cooldown: 0.5f));
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+
+        Hold(KeyCode.Space);
+        Run(0.2f);
+        // The 0.5 s cooldown has not run out, so this press must leave the push on, and velocity
+        // keeps changing against gravity over the next 0.3 s.
+        Hold(KeyCode.Space);
+        Vector3 early = rb.velocity;
+        Run(0.3f);
+        Assert.True(Vector3.Dot(rb.velocity - early, ball.gravityForce.force) < 0);
+    }
 }
